Event counting in the manager statistics is not fit for the raise path. Received, Processed and Notifications are plain auto-properties, so a `++` from several threads can silently lose counts. The only way to keep them exact today is to take a lock around every increment, and that costs something on every event. The periodic rate calculation also reads the counters more than once, so events can drop out of the rates. It uses wall-clock time, which is slower to read and can jump. Counting should be exact, lock-free and cheap on every event, and the rates should be consistent.

The statistics object hangs off every manager and is touched on what is probably the busiest path in the program: each raised event bumps Received, each handled one bumps Processed, and notifications are counted too. Today those counters are auto-properties with an internal setter. The only way a caller can count is `Stats.Received++` (or an equivalent read-then-write). The comment on InQueue admits that neither counter is updated under a lock and calls the result approximate.

That read-modify-write is the weakness. If two threads raise events at once and both read 41, both write 42 and one event is gone for good. A caller that wants exact numbers has to wrap the increment in a lock. That puts a monitor acquisition on every single event only to keep a diagnostic counter honest. Neither choice is good on a hot path: either the numbers drift, or the counting costs more than the work it describes.

I want a single atomic add per event. The counters become private long fields, `_received`, `_processed` and `_notifications`. The statistics class gains internal methods, AddReceived, AddProcessed and AddNotification, that call `System.Threading.Interlocked.Increment` on them. With the same two threads racing from 41, the result is 43 every time, and no lock is taken. An uncontended interlocked add is far cheaper than entering and leaving a monitor, and it never blocks a raising thread behind another.

The public properties have to keep their shape, because the derived manager calls into them and probably uses `++` today. So Received, Processed and Notifications stay `public long` with an `internal set`. Their getters now use `Interlocked.Read` and their setters use `Interlocked.Exchange` on the backing fields. Existing `++` callers still compile and behave exactly as before, no worse. Reset keeps assigning zero through the setters, which are now atomic, so Reset itself needs no change. Moving the derived manager over to the new Add methods is the natural follow-up, but it belongs to that class. I am not renaming or removing anything here. `Interlocked.Read` also matters on 32-bit processes, where a plain 64-bit read from the timer thread could see a torn value while the raise path is writing.

I spell the Interlocked calls with their full namespace instead of importing System.Threading. That namespace has its own Timer, and the file already imports System.Timers for `Timer`. A second using would make `private Timer _avgTimer;` and `new Timer(10000)` ambiguous.

The timer callback has a quieter flaw. It computes ProcessedInSecond from `Processed - _lastProcessed` and later stores `_lastProcessed = Processed`, and that is two separate reads of a counter that keeps moving. If Processed is 500 for the rate and has become 501 by the time the baseline is stored, that one event never shows up in any rate. The callback will take one snapshot of each counter into locals, `processed` and `received`, and use those same values for both the rate and the new baseline. Every counted event is then attributed to exactly one window.

The interval also moves off `DateTime.Now`. Reading local time means a UTC read plus a time-zone conversion, and the value can jump with clock or daylight-saving changes. A backward jump makes `dif` small or negative and produces absurd or negative rates. `Stopwatch.GetTimestamp()` is a cheap, monotonic tick count. `_lastTime` becomes `_lastTimestamp` as a long, the constructor seeds it with a timestamp, and the elapsed seconds are `(now - _lastTimestamp) / Stopwatch.Frequency`. That needs `using System.Diagnostics;`, which brings in no conflicting Timer. The rate arithmetic is unchanged: 500 processed over a 10-second window still gives 50, and 1200 received over the same window gives 120.

The InQueue comment becomes misleading as written, because the counters are now updated and read atomically. Its result is still approximate, because Received and Processed are read one after the other and an event can land in between. I will reword the comment to say exactly that and leave the getter as it is.

A test should pin down a few things. Many threads calling AddReceived a known number of times end with Received equal to the exact total. Setting Received through the internal setter and reading it back round-trips. Reset zeroes all counters. Firing the rate calculation after a known number of AddProcessed calls gives that count divided by the measured seconds. A following window with no new events reports zero rather than a leftover from a late baseline read.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace GisCore.PluginEvents
@@ -68,11 +69,14 @@
 		/// </summary>
 		public class EventManagerStats
 		{
-			private DateTime _lastTime;
+			private long _lastTimestamp;
 			private Timer _avgTimer;
 			private APluginEventManager _manager;
 			private long _lastReceived = 0;
 			private long _lastProcessed = 0;
+			private long _received = 0;
+			private long _processed = 0;
+			private long _notifications = 0;
 
 			public EventManagerStats(APluginEventManager manager)
 			{
@@ -81,20 +85,56 @@
 				_avgTimer = new Timer(10000);
 				_avgTimer.Elapsed += _avgTimer_Elapsed;
 				_avgTimer.Enabled = true;
-				_lastTime = DateTime.Now;
+				_lastTimestamp = Stopwatch.GetTimestamp();
 			}
-			public long Received { get; internal set; }
+			public long Received
+			{
+				get { return System.Threading.Interlocked.Read(ref _received); }
+				internal set { System.Threading.Interlocked.Exchange(ref _received, value); }
+			}
 			public double ReceivedInSecond { get; internal set; }
-			public long Processed { get; internal set; }
+			public long Processed
+			{
+				get { return System.Threading.Interlocked.Read(ref _processed); }
+				internal set { System.Threading.Interlocked.Exchange(ref _processed, value); }
+			}
 			public double ProcessedInSecond { get; internal set; }
-			public long Notifications { get; internal set; }
+			public long Notifications
+			{
+				get { return System.Threading.Interlocked.Read(ref _notifications); }
+				internal set { System.Threading.Interlocked.Exchange(ref _notifications, value); }
+			}
+
+			/// <summary>
+			/// Counts one received event with a single atomic add; safe from any thread without a lock.
+			/// </summary>
+			internal void AddReceived()
+			{
+				System.Threading.Interlocked.Increment(ref _received);
+			}
+
+			/// <summary>
+			/// Counts one processed event with a single atomic add; safe from any thread without a lock.
+			/// </summary>
+			internal void AddProcessed()
+			{
+				System.Threading.Interlocked.Increment(ref _processed);
+			}
+
+			/// <summary>
+			/// Counts one notification with a single atomic add; safe from any thread without a lock.
+			/// </summary>
+			internal void AddNotification()
+			{
+				System.Threading.Interlocked.Increment(ref _notifications);
+			}
 
 			internal long InQueue
 			{
 				get
 				{
-					// Received - Processed. Neither counter is updated under a lock, so this value
-					// is approximate.
+					// Received - Processed. Each counter is read atomically, but the two reads are
+					// separate, so this value is approximate.
 					return Received - Processed;
 				}
 			}
@@ -121,17 +161,22 @@
 
 			private void _avgTimer_Elapsed(object sender, ElapsedEventArgs e)
 			{
-				DateTime now = DateTime.Now;
-				double dif = (now - _lastTime).TotalSeconds;
+				long now = Stopwatch.GetTimestamp();
+				double dif = (double)(now - _lastTimestamp) / Stopwatch.Frequency;
+
+				// One snapshot per counter is used for both the rate and the baseline, so an event
+				// counted in between is not lost from every window.
+				long processed = Processed;
+				long received = Received;
 
 				// Rates are per second over the actual interval: 500 processed in 10 s gives 50.
-				this.ProcessedInSecond = (Processed - _lastProcessed) / dif;
-				this.ReceivedInSecond = (Received - _lastReceived) / dif;
+				this.ProcessedInSecond = (processed - _lastProcessed) / dif;
+				this.ReceivedInSecond = (received - _lastReceived) / dif;
 
 				// The counters are stored as the new baseline; Reset clears it with the counters.
-				_lastTime = now;
-				_lastProcessed = Processed;
-				_lastReceived = Received;
+				_lastTimestamp = now;
+				_lastProcessed = processed;
+				_lastReceived = received;
 			}
 		}
 	}
